The menu tests reach into the scene with the same long chains over and over. The player's skin is read through the player object, its SpriteRenderer and the sprite name. Bars, indicators and the controller are read by looking a name up in the ui map and fetching a component from it. Spelled out in full, these chains bury what each assertion checks. They also have to be fixed in several places if the scene layout changes. The tests should read those values through one short, shared form. Every check must stay exactly as strict as it is now.

Several tests in this class read the scene the same way, and each time they spell the whole route out. The shop test reads the chosen skin twice as `session.scene.player.GetComponent<SpriteRenderer>().sprite.name`: once after Item1Use and once after the second `Play.Start(prefs)`. Other tests fetch a component from the ui map by name with `session.scene.ui[name].GetComponent<...>()`:
- the magnet upgrade test takes the `Image` of `magnetIndicators[0]` to check its colour,
- the challenge tier test takes the `Image` of `ShopBar` to read `fillAmount`,
- the last-tier test takes the same `ShopBar` image to check `enabled`,
- the settings test takes the `RectTransform` of `controller` to read `localScale.x`.

The problem is noise and scattering, not wrong behaviour. Each of these assertions compares a small value, such as a sprite name, a colour, a fill amount, a flag or a scale. The value sits at the end of a chain that is longer than the comparison. When a reader scans the shop test, the two skin checks look like different expressions until they are read character by character. If the scene's player object or the ui map ever changes shape, every one of these chains needs the same fix.

I want two small private static helpers at the end of the class. `Skin(Session session)` returns the player's sprite name. `Ui<T>(Session session, string name) where T : Component` returns the component of type T on the ui entry with that name. The generic form covers both `Image` and `RectTransform` with one helper, which is why I prefer it to one helper per component type. Both helpers do exactly what the inline chains do today, in the same order. The ui lookup still indexes the map and calls `GetComponent<T>()` on the entry, so a missing name still fails the same way. A missing component still gives null, which the following member access turns into the same kind of failure as before.

I considered a third helper for `session.Get<PointsSystem>().globalPoints`, which repeats across the shop, magnet and refusal tests. The tests compare it with integer literals through `Assert.Equal`. I would have to commit to a return type for the helper, though, and `globalPoints` is declared elsewhere. If it is a float rather than an int, the inline comparisons compile today through type inference, but an int-returning helper would not. A guessed type could break compilation or quietly change what is compared, so I leave those reads as they are.

I also leave `session.Get<PlayerManager>()` and `session.Get<PlayerController>()` alone. They are already short, and caching them in a local would assume `Get` hands back the same instance on each call. That is probably true, but it is not something these lines show. The barricade read in the settings test goes through `session.scene.barricade` rather than the ui map, so it does not fit `Ui<T>` and stays inline. Forcing it into a helper of its own would add a one-use indirection, not remove duplication.

The constraint `where T : Component` holds for every type used here, since `Image` and `RectTransform` are both Unity components. It stops the helper being misused with a non-component type argument. Unity's own `GetComponent<T>()` accepts such a T without complaint, so the constraint costs nothing.

Here is an example of what stays the same. In the magnet test, after one upgrade from 300 points, the indicator check today reads `session.scene.ui["magnetIndicators[0]"].GetComponent<Image>().color`. It compares that colour with `(Color)new Color32(255, 237, 0, 255)`. With the helper it reads `Ui<Image>(session, "magnetIndicators[0]").color`, which is the same lookup and the same component. It passes or fails under exactly the same conditions. In the shop test, after Item1Use, `Skin(session)` evaluates the same chain as before and is compared with `"playerSkin[1]"`. The same holds on the fresh start from the saved prefs.

Nothing about the assertions themselves loosens. Every `Assert.Equal`, `Assert.False` and expected value stays put, and the expected strings and numbers are unchanged. These include `0f` for the shop bar's fill after a tier is reached, `enabled` being false on the last tier, and `1.5f` for the controller scale. Only the expression producing the actual value is shortened. The settings loop still runs its checks twice, once on the session that set the values and once on a fresh start. The helper call sits inside the loop and reads whichever session is current, as the inline chain did.

The header comment at the top of the class says results are read "through Get, Shown, Text and the scene's ui map". That remains true underneath, but a reader opening the file should be told where these reads now go. I extend that sentence to mention the Skin and Ui helpers at the end of the class, and that they look up the player's sprite and components in the ui map. That keeps the description accurate for Ui without rewriting the rest of it, though Skin reads the player object rather than the ui map.

Finally, the helpers go after the leaderboard test, at the end of the class. Each gets a short summary doc comment in the same style as the class summary. They are private, so no other test class can come to depend on them, and the public test method names stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the menus through Session commands and checks points, texts, shown panels and saved prefs
  * after each job. Each test builds saved prefs with Play.Saved and starts a session from them with
  * Play.Start. It then acts with Do or by calling a script directly, and reads results through Get,
- * Shown, Text and the scene's ui map. Starting a second session from the same prefs string checks
+ * Shown, Text and the Skin and Ui helpers at the end of the class, which look up the player's sprite
+ * and components in the scene's ui map. Starting a second session from the same prefs string checks
  * what was saved, while PlayerPrefs.GetInt reads the live values.
  */
 using System;
@@ -26,14 +27,14 @@
         Assert.False(session.Shown("Player1[0]"));
 
         session.Do("tap Shop.Item1Use");
-        Assert.Equal("playerSkin[1]", session.scene.player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("playerSkin[1]", Skin(session));
         Assert.True(session.Shown("usedIndicator[1]"));
         Assert.False(session.Shown("usedIndicator[0]"));
 
         // A new start from the same prefs keeps the chosen skin. With 50 points left, the message
         // names the 150 still missing.
         session = Play.Start(prefs);
-        Assert.Equal("playerSkin[1]", session.scene.player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("playerSkin[1]", Skin(session));
         session.Do("tap Shop.Item2Buy");
         Assert.True(session.Shown("notEnough"));
         Assert.Equal("You need 150 more points!", session.Text("notEnoughText"));
@@ -48,7 +49,7 @@
         // 500.
         Assert.Equal(50, session.Get<PointsSystem>().globalPoints);
         Assert.Equal("500", session.Text("magnetCostText"));
-        Assert.Equal((Color)new Color32(255, 237, 0, 255), session.scene.ui["magnetIndicators[0]"].GetComponent<Image>().color);
+        Assert.Equal((Color)new Color32(255, 237, 0, 255), Ui<Image>(session, "magnetIndicators[0]").color);
 
         session.Get<PlayerManager>().Magnet();
         // The magnet is started by hand after one upgrade. Its field is still on at 11.5 seconds
@@ -90,7 +91,7 @@
         Assert.True(session.Shown("scoreDialog"));
         Assert.Equal("Buy items or upgrade 2 times", session.Text("scoreDialogText"));
         Assert.Equal("Buy items or upgrade 4 times", session.Text("ShopText"));
-        Assert.Equal(0f, session.scene.ui["ShopBar"].GetComponent<Image>().fillAmount);
+        Assert.Equal(0f, Ui<Image>(session, "ShopBar").fillAmount);
         // The dialog stays up through 5.9 seconds and is gone by 6.1.
         session.Do("wait 5.9");
         Assert.True(session.Shown("scoreDialog"));
@@ -119,7 +120,7 @@
         // which hides the bar and its background.
         session.Do("tap Shop.Item1Buy");
         Assert.Equal("All challenges has been completed", session.Text("ShopText"));
-        Assert.False(session.scene.ui["ShopBar"].GetComponent<Image>().enabled);
+        Assert.False(Ui<Image>(session, "ShopBar").enabled);
         Assert.False(session.Shown("shopbarBackground"));
     }
 
@@ -140,7 +141,7 @@
             Assert.False(session.scene.barricade.GetComponent<Barricade>().Blocks[0].GetComponent<BlockParticleColor>().collisionOn);
             Assert.False(session.Shown("score"));
             Assert.False(session.scene.background.activeSelf);
-            Assert.Equal(1.5f, session.scene.ui["controller"].GetComponent<RectTransform>().localScale.x);
+            Assert.Equal(1.5f, Ui<RectTransform>(session, "controller").localScale.x);
             session = Play.Start(prefs);
         }
     }
@@ -196,4 +197,16 @@
         }
         Assert.Contains("YOUR_LEADERBOARD_ID: you 12", console.ToString());
     }
+
+    /// <summary>The name of the sprite the session's player shows, which names the chosen skin.</summary>
+    private static string Skin(Session session)
+    {
+        return session.scene.player.GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>The component of type T on the entry of the scene's ui map with the given name.</summary>
+    private static T Ui<T>(Session session, string name) where T : Component
+    {
+        return session.scene.ui[name].GetComponent<T>();
+    }
 }
